A localized label that goes wrong tells nobody. A key that resolves to nothing leaves a blank label, text for an object without a text component vanishes, and script text on a keyed label disappears at the next refresh. An exception during a language switch escapes the label's handler and can stop others from switching.

Each case should appear in the console with the key and the object's place in the hierarchy; the script-text warning once per label. A failed switch should stay with its own label, keeping its old text and direction. Displayed text otherwise stays the same.

The component has several ways to fail, and almost all of them are silent. Refresh passes whatever L10n.Get returns straight to Set, so a null or empty result becomes a blank label. Set looks for the TMP_Text, and if it finds none it still hands null to Apply, which returns without a word. In each case the person looking at the screen sees a gap, and nothing connects that gap to a key or an object.

The language switch has the opposite problem. HandleLocaleChanged calls Refresh directly, so anything thrown by the lookup or by the shaping leaves the handler. L10n.Changed is probably an ordinary event, and an ordinary event stops at the first subscriber that throws. One bad label could then leave every later one in the old language. I still have to check how L10n raises it, but keeping the failure inside the handler is right either way. I catch there and not inside Refresh, because other routes into Refresh have a caller of their own who should keep seeing the exception. The switch is the place where strangers pay for it.

Once I catch, the state left behind matters, and Apply has a weak spot. It sets isRightToLeftText first and calls ArabicShaper.Shape afterwards. Suppose a label shows "Start" with the flag off, the new text is "ابدأ", and Shape throws. Today the flag is already on while the text is still "Start", so the old English word is laid out right-to-left. If I compute the shaped string before touching the label, the same failure leaves "Start" with the flag off, and the error can truthfully say that the label keeps its previous text. When nothing throws, both properties receive the same values as now.

For an empty lookup I take a warning and no replacement text. Take the key "common.ok" on an object OK under Menu/Buttons, with a lookup that yields an empty string. Today the label goes blank and the console stays quiet. Afterwards the label is just as blank, but the console reads: Label 'Menu/Buttons/OK' (key 'common.ok') has no text in the active language and shows blank. Showing the key on screen would be louder, but it changes what players see and would be wrong for a translation left empty on purpose. If L10n.Get answers a missing key with some placeholder of its own, this check does not notice it; that is worth confirming, but I do not want to guess at its format here.

The third silent case is a misuse. The key is meant to stay empty on a label that a script fills, yet nothing tells a script that calls Set on a keyed label that its text will be replaced. With the key "common.ok" and Set("3 left"), the label shows "3 left" until the next refresh and then returns to the translation. I keep that behaviour, since refusing the write could break a caller that relies on it briefly, and add a warning that says what will happen and how to avoid it. Set may well run every frame for a counter, so a flag limits this warning to one per component.

That warning forces a small split. Refresh uses Set today, so every ordinary translation would trigger it. The actual writing therefore moves into a private method shared by both, which keeps the late GetComponent lookup for calls that arrive before Awake and reports a label that is still missing after it.

Every message needs to identify its label, and an object name alone rarely does, because many text objects share one. I build the path by walking up the parents and add the key, or say that there is none. Passing the component as log context also lets the editor highlight the object.

The speech bubble calls the static Apply with its own label, so that method keeps its signature and its quiet return on null; it has no component or key to describe. Keyed use such as assigning "common.ok" gets the same text as before. I use warnings for the blank, missing and overwritten cases, since those carry on today without an exception, and an error only for the caught one.

Tests should pin down that a keyed label with an empty lookup warns with its key and path, that two Set calls on a keyed label warn once while both texts are written, and that Set without a key warns about nothing when the text component is present. If a failing lookup can be arranged, a switch should log one error, leave that label's text and direction alone, and still reach a second label.

@@ -11,6 +11,12 @@
 /// label's <c>isRightToLeftText</c> is turned on; any other text is written as
 /// is with the flag off.
 /// </para>
+///
+/// <para>
+/// A label that cannot show its text says so in the console, naming its key and
+/// its place in the hierarchy. A failure during a language switch stays with the
+/// label it happened on.
+/// </para>
 /// </summary>
 [RequireComponent(typeof(TMP_Text))]
 public class TmpLocalizedText : MonoBehaviour
@@ -21,6 +27,8 @@
     [SerializeField] private string key;
 
     private TMP_Text _label;
+    // Set may run every frame for a counter, so the keyed-label warning is given only once.
+    private bool _warnedKeyedSet;
 
     public string Key
     {
@@ -39,7 +47,18 @@
 
     void OnDisable() => L10n.Changed -= HandleLocaleChanged;
 
-    private void HandleLocaleChanged(UnityEngine.Localization.Locale _) => Refresh();
+    private void HandleLocaleChanged(UnityEngine.Localization.Locale locale)
+    {
+        // Caught here so one failing label cannot keep the others from hearing about the switch.
+        try
+        {
+            Refresh();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"{Describe()} could not switch to '{locale}' and keeps its previous text: {e}", this);
+        }
+    }
 
     /// <summary>Re-resolves <see cref="key"/> in the active language. A no-op when
     /// the label has no key, which is the signal that another script owns its text.</summary>
@@ -47,7 +66,10 @@
     {
         // An empty key leaves the label alone so script-written text survives a language switch.
         if (string.IsNullOrEmpty(key)) return;
-        Set(L10n.Get(key));
+        string text = L10n.Get(key);
+        if (string.IsNullOrEmpty(text))
+            Debug.LogWarning($"{Describe()} has no text in the active language and shows blank.", this);
+        Write(text);
     }
 
     /// <summary>
@@ -56,9 +78,32 @@
     /// </summary>
     public void Set(string text)
     {
+        if (!string.IsNullOrEmpty(key) && !_warnedKeyedSet)
+        {
+            _warnedKeyedSet = true;
+            Debug.LogWarning($"{Describe()} was given text by a script, which the next refresh replaces. Clear the key to keep such text.", this);
+        }
+        Write(text);
+    }
+
+    private void Write(string text)
+    {
         // Set can be called by another script before this component's Awake has run.
         if (_label == null) _label = GetComponent<TMP_Text>();
+        if (_label == null)
+        {
+            Debug.LogWarning($"{Describe()} has no TMP_Text to write to, so its text is lost.", this);
+            return;
+        }
         Apply(_label, text);
+    }
+
+    /// <summary>Hierarchy path and key of this label, to open a console message with.</summary>
+    private string Describe()
+    {
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent) path = $"{t.name}/{path}";
+        return string.IsNullOrEmpty(key) ? $"Label '{path}' (no key)" : $"Label '{path}' (key '{key}')";
     }
 
     /// <summary>
@@ -72,8 +117,10 @@
         // Direction follows the text content, not the selected locale, so an Arabic name in
         // English UI still renders right-to-left.
         bool rtl = ArabicShaper.HasArabic(text);
+        // Only shaped when Arabic is present; other text, including null, is written unchanged.
+        // Shaped before the label is touched, so a failure cannot leave old text in the new direction.
+        string shaped = rtl ? ArabicShaper.Shape(text) : text;
         label.isRightToLeftText = rtl;
-        // Only shaped when Arabic is present; other text, including null, is written unchanged.
-        label.text = rtl ? ArabicShaper.Shape(text) : text;
+        label.text = shaped;
     }
 }
